A ranking row handles ranks 1 to 3 with a badge and higher ranks with a number, but an entry without a rank, meaning a rank of 0 or below, falls in with the top three and ends up with a hidden number and a badge that has no sprite. Such a row should say plainly that the player is unranked: by default a grey "-" in the rank label on the usual background, with the text, colour and background adjustable on the prefab. Rows are reused, so a ranked entry shown later must look exactly as it does today.

InitUI decides how to present a rank with one comparison, Ranking < 4. The comment above it describes that branch as the one for ranks 1, 2 and 3, which hide the numeric label and show sprRanking with a sprite of their own. The comparison has no lower bound, though, so 0 and every negative value take the same path. Nothing in the row treats the absence of a rank as a case of its own.

For those values the outcome is a hole in the row. The branch starts with sprName set to string.Empty, and the switch on Ranking is there for the three podium places, so a rank of 0 leaves the name empty. The label already holds "0" from the earlier assignment, but this branch hides it. The player sees neither a badge nor a number, and cannot tell an unranked entry from a broken one. Whether the server uses 0 for someone who has not been placed yet still has to be checked, but it is the probable convention, and an integer rank below 1 has no other sensible meaning.

The smallest remedy would be to bound the comparison from below and let 0 drop into the else branch. That only swaps an empty badge for a printed "0", which reads like a place better than first. A separate branch for Ranking < 1, tested before the podium check, says what is meant and leaves the podium branch with exactly the ranks its comment talks about.

For the text I want something that works without a new translation. The union name falls back to a localized string, and a matching key for unranked players would be reasonable, but that key has to be defined outside this class. A dash needs no translation, and making it a serialized field lets whoever owns the prefab replace it. The same goes for the colour, grey by default, and for the background, which starts as "23037", the name the row already uses as its default. An untouched prefab therefore keeps the background that an entry with rank 0 gets now; only the rank column looks different.

Colour is where row reuse matters. UIRankingScrollView gives existing rows a new index and new data, and InitUI runs again on the same widgets through UIRankingSystem. If the unranked branch tinted the label and nothing undid it, a row that had shown an unranked player would later print rank 10 in grey. So Awake has to remember the label's own colour right after looking the label up, before anything can tint it, and the numeric branch has to put it back. Reading the colour from the widget is better than assuming white, because the prefab may well use something else.

To keep that dependable, I set text, colour and visibility together in one small private method that both the unranked and the numeric branch call. Then no path can show the label with only some of its state refreshed. The early assignment of the label text in InitUI becomes redundant and can go. The one side effect is that a podium row no longer writes its number into the hidden label; whatever text or tint remains there stays out of sight, and it is overwritten the next time the label is shown.

Two values make the difference concrete. With Ranking equal to 0, the present code passes the < 4 test, hides the label and leaves sprRanking with an empty name; afterwards the label is active with "-" in grey, sprRanking is inactive and the background is "23037". With Ranking equal to 10, the present code shows "10" on the default background, and so does the new code, with the label's original colour written explicitly. A rank of 2 still fails the < 1 test and goes on to the badge branch as before.

The comment on the default background also needs attention. It says the default is kept for every rank the switch does not handle, which stops being true once an unranked entry can have its own background. It should speak of ranks from 4 on instead.

Nothing changes for callers. InitUI keeps its signature, so the call that passes item.ItemData and actionHead compiles and behaves as it does now, and the new settings are private serialized fields with defaults. A prefab saved before they exist should pick up those defaults, since Unity keeps a field's initializer when the asset holds no value for it.

A test should pin the boundaries: -1 and 0 give the unranked look, 1 and 3 give the badge, and 4 gives the number. The more valuable case binds a single row to rank 0, then 10, then 2, then 0 again, checking after each step which of label and badge is active and, whenever the label is visible, its text and colour. One more check with a different unranked background confirms that it reaches only entries below rank 1 and does not linger when the row is rebound.

@@ -33,6 +33,27 @@
         /// </summary>
         [SerializeField] 
         UISprite sprRanking;
+        /// <summary>
+        /// Text of the rank label for an entry without a rank, meaning its Ranking is below 1.
+        /// </summary>
+        [SerializeField]
+        string unrankedText = "-";
+        /// <summary>
+        /// Colour of the rank label while it shows unrankedText.
+        /// </summary>
+        [SerializeField]
+        Color unrankedColor = Color.gray;
+        /// <summary>
+        /// Background sprite of an entry without a rank. Starts as the background that ranks from
+        /// 4 on use.
+        /// </summary>
+        [SerializeField]
+        string unrankedBGName = "23037";
+        /// <summary>
+        /// Colour the rank label has on the prefab, read in Awake. A reused row returns to it when
+        /// it shows a numeric rank again.
+        /// </summary>
+        Color rankingColor;
         UILabel txtName;
         UILabel txtLv;
         UILabel txtBattleNum;
@@ -52,6 +73,8 @@
             txtLv = transform.Find("UserHead/Lv").GetComponent<UILabel>();
             txtBattleNum = transform.Find("BattleNum").GetComponent<UILabel>();
             txtRanking = transform.Find("txtLV").GetComponent<UILabel>();
+            // Read before any InitUI call can tint the label for an unranked entry.
+            rankingColor = txtRanking.color;
             txtUnionName = transform.Find("UnionName").GetComponent<UILabel>();
             sprIcon = transform.Find("UserHead/Icon").GetComponent<UISprite>();
             sprBG = transform.GetComponent<UISprite>();
@@ -76,18 +99,24 @@
             txtName.text = itemDataStc.Name;
             txtLv.text = $"Lv {itemDataStc.Lv}";
             txtBattleNum.text = itemDataStc.BattleNum.ToString();
-            txtRanking.text = $"{itemDataStc.Ranking}";
             // A null or empty union name falls back to the localized no-union text.
             txtUnionName.text = string.IsNullOrEmpty(itemDataStc.UnionName) ? LanguageMgr.Get(R.Strings.txtRankingNoUnion) : itemDataStc.UnionName; 
             sprIcon.spriteName = itemDataStc.IconId.ToString();
-            // Default background name, kept for every rank not handled by the switch below.
+            // Default background name, kept for every rank from 4 on.
             string sprBGName = "23037";
 
 
             // Ranks 1, 2 and 3 hide the numeric label, show sprRanking with a per-rank sprite and
             // override the background. For example, rank 2 takes its own pair of names, while rank
             // 10 keeps the text label and the default background.
-            if (itemDataStc.Ranking < 4)
+            // An entry below rank 1 has no rank, so it takes the unranked text, colour and
+            // background set on the prefab.
+            if (itemDataStc.Ranking < 1)
+            {
+                sprBGName = unrankedBGName;
+                ShowRankingLabel(unrankedText, unrankedColor);
+            }
+            else if (itemDataStc.Ranking < 4)
             {
                 string sprName = string.Empty;
                 switch (itemDataStc.Ranking)
@@ -112,10 +141,21 @@
             }
             else
             {
-                txtRanking.gameObject.SetActive(true);
-                sprRanking.gameObject.SetActive(false);
+                ShowRankingLabel($"{itemDataStc.Ranking}", rankingColor);
             }
             sprBG.spriteName = sprBGName;
+        }
+
+        /// <summary>
+        /// Shows the rank as text in place of the badge. Text and colour are always set together,
+        /// because a reused row may still carry those of the entry it showed before.
+        /// </summary>
+        void ShowRankingLabel(string text, Color color)
+        {
+            txtRanking.text = text;
+            txtRanking.color = color;
+            txtRanking.gameObject.SetActive(true);
+            sprRanking.gameObject.SetActive(false);
         }
 
         /// <summary>
